Sequence reaches its schema in a dozen methods, and each one repeats the same downcast of GetTypeASN1(). GetIndexValue and SetProperty also spell out label and tag lookups that GetIndexFromLabel and GetIndexFromTag already provide. A maintainer has to check every copy to be sure reads, writes and index lookups agree on which schema they consult. Please remove this repetition so the assumption about the schema's type sits in one place and each label-to-index or tag-to-index lookup has one route. Callers must notice nothing: same signatures, results and exceptions, including the unknown label and tag messages.

The class keeps its field descriptions in a nested TypeASN1, but GetTypeASN1() has to be cast before any of that can be used. The cast is therefore written out again wherever a method goes straight to the schema for labels, tags, types or optional flags. I count twelve copies: both GetIndexValue overloads, GetLabels, GetOptionals, GetTags, GetTypes, both SetProperty overloads, the three internal lookups, and SetInternalProperty.

The copies come in two shapes. Some methods store the result in a local called tTypeASN1 and use it once on the next line. Others cast inline inside double parentheses. Both do the same thing, so the difference tells a reader nothing, yet it still has to be read and ruled out as meaningful.

There is a second layer of repetition. GetIndexFromLabel and GetIndexFromTag exist to turn a name or number into a position, but GetIndexValue and SetProperty go round them and repeat their bodies. If index resolution ever needs to change at the sequence level, altering the two internal methods would leave those four callers on the old behaviour, and nothing would point that out. This is the part that bothers me most, because reads and writes could quietly stop agreeing on a position.

I want one private method, GetSequenceType(), that does the cast and returns the schema. The accessors and the three lookups become single forwarding statements on top of it, and SetInternalProperty uses it to reach Types[aIndex]. GetIndexValue and SetProperty then call the existing index lookups and no longer touch the schema themselves. The dependency runs in one direction: public methods to lookups, lookups to the schema.

The obvious alternative is to cast once in the constructor and keep the schema in a field. I decide against it. Today every call asks GetTypeASN1() again, and a stored reference would go stale if the base class can ever hand out a different schema later; whether it can still has to be checked in ObjectASN1. Asking each time preserves the present behaviour without depending on that answer. I also prefer a method to a property, since it matches the GetLabels and GetTags style already used here.

The helper should be private. Derived classes such as the security wrapper ones declare their own nested TypeASN1 that inherits from Sequence.TypeASN1. Inside Sequence the plain name TypeASN1 still means the base schema class, so a derived schema passes the cast exactly as it does now. A protected helper would add a new member to every derived class, and nothing here needs that.

Take a schema with fields a, b and c, tagged 0, 1 and 2. At present GetIndexValue("b") casts the schema, gets index 1 and passes 1 to InternalGetIndexValue. Afterwards it passes on the result of GetIndexFromLabel("b"), which asks the same schema the same question and is again 1. For an unknown label "z" the index is null both before and after, and the null still goes to InternalGetIndexValue, which turns it into a null result. A null tag still returns null before any lookup happens.

On the writing side, SetProperty with tag 9 on that schema finds no index today and throws an Exception reading "Unknown tag=9". With the lookup going through GetIndexFromTag the index is still null, so the same check throws the same text. With tag 2 the index is 2 in both versions and goes to SetInternalProperty, where the type is still taken from Types[2]. The early return for index -1 and the null check on the type keep their places around that statement. If a schema were ever of the wrong class, the same invalid cast would surface, only from one or two frames deeper.

The comment on the lookups needs attention. It says the three methods only forward to the schema and so stay consistent with GetLabels, GetTags and GetOptionals. That remains true, but it should now also say that GetIndexValue and SetProperty depend on them, since that is the reason not to write another lookup beside them. The helper's own comment should explain that the schema is fetched afresh on every call, so that nobody caches it without first looking at the base class.

No signature changes, so code that reads GetLabels, GetTags and GetOptionals side by side, as the object type converter does, keeps getting parallel arrays from the same schema. A test should use a small schema with a tagged field and an untagged one. It should pin down that GetIndexValue by label and by tag returns the same child for the tagged field, that an unknown label or tag gives null, and that SetProperty throws with the exact unknown label and unknown tag texts. Running the same checks on a derived sequence with its own nested schema class would cover the cast.

@@ -155,16 +155,14 @@
         {
             // An unknown label yields a null index, which InternalGetIndexValue turns into a null
             // result.
-            int? tIndex = ((TypeASN1)GetTypeASN1()).GetIndexFromLabel(aLabel);
-            return InternalGetIndexValue(tIndex);
+            return InternalGetIndexValue(GetIndexFromLabel(aLabel));
         }
 
         public virtual ObjectASN1 GetIndexValue(uint? aTag)
         {
             if (aTag == null) return null;
 
-            int? tIndex = ((TypeASN1)GetTypeASN1()).GetIndexFromTag(aTag.Value);
-            return InternalGetIndexValue(tIndex);
+            return InternalGetIndexValue(GetIndexFromTag(aTag.Value));
         }
 
         public virtual string GetLabelFromValue(ObjectASN1 aValue)
@@ -186,14 +184,12 @@
 
         public string[] GetLabels()
         {
-            TypeASN1 tTypeASN1 = (TypeASN1)GetTypeASN1();
-            return tTypeASN1.GetLabels();
+            return GetSequenceType().GetLabels();
         }
 
         public bool[] GetOptionals()
         {
-            TypeASN1 tTypeASN1 = (TypeASN1)GetTypeASN1();
-            return tTypeASN1.GetOptionals();
+            return GetSequenceType().GetOptionals();
         }
 
         public virtual uint? GetTagFromValue(ObjectASN1 aValue)
@@ -205,14 +201,12 @@
 
         public uint?[] GetTags()
         {
-            TypeASN1 tTypeASN1 = (TypeASN1)GetTypeASN1();
-            return tTypeASN1.GetTags();
+            return GetSequenceType().GetTags();
         }
 
         public ObjectASN1.TypeASN1[] GetTypes()
         {
-            TypeASN1 tTypeASN1 = (TypeASN1)GetTypeASN1();
-            return tTypeASN1.GetTypes();
+            return GetSequenceType().GetTypes();
         }
 
         public override object GetValue()
@@ -284,7 +278,7 @@
         public bool SetProperty(uint aTag, ObjectASN1 aValue)
         {
             // The boolean from SetInternalProperty is true when nothing non-null was stored.
-            int? tIndex = ((TypeASN1)GetTypeASN1()).GetIndexFromTag(aTag);
+            int? tIndex = GetIndexFromTag(aTag);
 
             if (tIndex == null)
                 throw new Exception("Unknown tag=" + aTag);
@@ -293,7 +287,7 @@
 
         public bool SetProperty(string aLabel, ObjectASN1 aValue)
         {
-            int? tIndex = ((TypeASN1)GetTypeASN1()).GetIndexFromLabel(aLabel);
+            int? tIndex = GetIndexFromLabel(aLabel);
 
             if (tIndex == null)
                 throw new Exception("Unknown label=" + aLabel);
@@ -498,24 +492,32 @@
             }
         }
 
+        /// <summary>
+        /// The schema of this sequence, as the nested TypeASN1 that holds the field lists. It is
+        /// asked from GetTypeASN1 on every call and not stored, so it always matches what the base
+        /// class reports.
+        /// </summary>
+        private TypeASN1 GetSequenceType()
+        {
+            return (TypeASN1)GetTypeASN1();
+        }
+
         internal int? GetIndexFromLabel(string aLabel)
         {
             // These three lookups only forward to the schema, so they stay consistent with
-            // GetLabels, GetTags and GetOptionals.
-            TypeASN1 tTypeASN1 = (TypeASN1)GetTypeASN1();
-            return tTypeASN1.GetIndexFromLabel(aLabel);
+            // GetLabels, GetTags and GetOptionals. GetIndexValue and SetProperty rely on the two
+            // index lookups, so reads and writes resolve a field in the same way.
+            return GetSequenceType().GetIndexFromLabel(aLabel);
         }
 
         internal int? GetIndexFromTag(uint aTag)
         {
-            TypeASN1 tTypeASN1 = (TypeASN1)GetTypeASN1();
-            return tTypeASN1.GetIndexFromTag(aTag);
+            return GetSequenceType().GetIndexFromTag(aTag);
         }
 
         internal uint? GetTagFromLabel(string aLabel)
         {
-            TypeASN1 tTypeASN1 = (TypeASN1)GetTypeASN1();
-            return tTypeASN1.GetTagFromLabel(aLabel);
+            return GetSequenceType().GetTagFromLabel(aLabel);
         }
 
         /// <summary>Retrieve internal value and Ensure internal structure</summary>
@@ -537,7 +539,7 @@
             // cases that store nothing.
             if (aIndex == -1) return true;
 
-            ObjectASN1.TypeASN1 tType = ((TypeASN1)GetTypeASN1()).Types[aIndex];
+            ObjectASN1.TypeASN1 tType = GetSequenceType().Types[aIndex];
 
             // Do not modify undefined property
             if (tType == null) return true;
